The account manager can add users but never take them away or correct them. Once a name exists it stays in the users file for good. The only way to get rid of a mistyped or abandoned account is to delete the whole file, which loses everyone. A misspelt name cannot be fixed without losing that user's data.

Callers need two things. They need to remove a single user. They also need to rename a user and keep that user's data. Either change should be written straight to the file, as adding is. The active user should stay sensible afterwards: a removed user stops being active, and a renamed user stays active under the new name.

The class keeps every account in the protected Hashtable `users`, keyed by name, with an `IUserData` object, or null, as the value. Every change rewrites the whole file through `SaveUsers`. The only public way to change the set of accounts today is `AddUser`. It ignores a duplicate name and otherwise adds an entry built by `CreateEmptyUserDataObject` and saves. Nothing public removes an entry or changes its key. A user who picks the wrong name, or a training app that wants to drop an old account, has no route except deleting the users file and starting over.

So I want two public operations beside `AddUser`: one that removes a named user and one that renames a user while keeping the attached data object. Both belong in this base class and not in the subclass. They only touch the name-to-data table, the active user and the file, which are this class's job. They never need to know what kind of `IUserData` the subclass creates. The subclass derived from this class goes on calling `LoadUsers`, `SaveUsers` and overriding `CreateEmptyUserDataObject` exactly as before, and gains the new operations for free.

Removal is simple. If the name is not in the table, nothing changes and nothing is saved. This mirrors how `AddUser` treats a duplicate: a no-op with no write. If the name is present, the entry is removed and the file is rewritten. I have the method return a bool: true when a user was actually removed, false when there was nothing to remove. `AddUser` returns void, but a caller deleting accounts from a list usually wants to know whether anything happened. The bool costs nothing, and a caller can simply ignore it.

The active user needs care. `activeUser` is a plain string field, and `ActiveUserData` reads `users[activeUser]`. If the active user is removed and the field keeps the old name, `ActiveUserData` returns null from the Hashtable indexer. That is not a crash, but the setter is worse. It would write `users[activeUser] = value` and quietly bring the removed account back on the next save. So removal clears `activeUser` when it names the removed user. I set the field directly rather than going through the `ActiveUser` setter. That is the same outcome the setter produces for an unknown name, and it does not depend on the order of the remove and the check.

Renaming has more cases. If the old name does not exist, the method returns false and does nothing. If the old and new names are equal, nothing needs to move. I return true without saving, since the user does exist under that name. If the new name is already taken by another user, I refuse and return false. Overwriting would silently destroy the other account's data, and merging two data objects is not something this class can know how to do. Otherwise the data object is taken from the old key, the old key is removed, the same object is added under the new key, and the file is saved. The data object itself is not copied or recreated. Whatever the subclass stored in it survives the rename unchanged.

If the renamed user is the active one, `activeUser` moves to the new name. Otherwise a rename would have the same bad effect as a removal. `ActiveUserData` would look up a key that no longer exists, and its setter would recreate the old name.

For null names I keep the existing behaviour rather than inventing a new rule. `AddUser(null)` today reaches `users.ContainsKey(null)`, which throws `ArgumentNullException` from the Hashtable. The new methods also start with `ContainsKey` on the name they are given, so a null old name or null new name throws in the same way. Names compare the same way throughout. The Hashtable uses the default string equality, and the `activeUser == name` checks use the string equality operator, so both agree on what counts as the same name.

I considered one alternative that the code itself suggests. The `users` table is protected, so a subclass could already do `users.Remove(name)` and call `SaveUsers`. But then each subclass would have to remember the active-user fix-up, and callers outside the class hierarchy still could not do it. Keeping the logic next to `AddUser` and `activeUser` is the only place where it can be done once and correctly. I also did not route removal through the `ActiveUser` setter. That setter returns early when the value is unchanged and checks table membership. For removal that would work, but only if the check ran after the remove. The plain assignment is clearer about intent.

The stored format does not change at all. `SaveUsers` still writes the count, then each name followed by the data object's bytes, and `LoadUsers` reads the same layout. A file written after a removal just has a smaller count. A file written after a rename has the new name where the old one stood. Existing files load exactly as before. One visible side effect is ordering. `Names` follows Hashtable enumeration, and a renamed user is a new key, so it may appear at a different position in `Names` and in the saved file. That was already true for added users, and the comment in `Names` says the order follows the Hashtable rather than insertion. I extend that comment so nobody expects a rename to keep its place.

There is also failure handling. `SaveUsers` lets I/O errors reach the caller, and the in-memory table has already changed by then. That is the same contract `AddUser` and the `ActiveUserData` setter have today: memory changes first, then the write may throw. I keep it consistent rather than adding rollback for only the new methods. A half-rolled-back class would be more confusing than one uniform rule.

Here is an example with users "anna" and "ben", with "ben" active. Today a caller cannot get rid of "ben" at all. The file keeps a count of 2 forever, and `ActiveUser` stays "ben" until someone sets it. With the change, removing "ben" returns true, leaves only "anna" in the table, sets `ActiveUser` to null so `ActiveUserData` returns null, and rewrites the file with a count of 1. Removing "carl" from the same table returns false and does not touch the file.

In a second example, renaming "anna" to "ben" while both exist returns false. Both entries stay as they were and nothing is saved. Renaming "ben" to "bert" returns true. `UserExists("ben")` becomes false, `UserExists("bert")` becomes true, `ActiveUser` reads "bert", and `ActiveUserData` returns the very same object it returned before the rename.

Tests should pin down several things. Removal and rename persist across a fresh instance that calls `LoadUsers`. A missing name gives false and leaves the file's modification untouched. Renaming onto an existing name is refused without loss. Renaming to the same name returns true. The active user is cleared on removal and follows on rename, while a non-active rename leaves `ActiveUser` alone. Tests should also check that the data object the subclass stored survives the rename, that is, the same reference before the save and equal loaded content after a reload. Finally, I update the class summary and add a short note by the `activeUser` field, so the documented behaviour matches what the class now does.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Keeps all users in memory and rewrites the whole file on every change. Subclasses supply the
-	/// per-user data through CreateEmptyUserDataObject.
+	/// per-user data through CreateEmptyUserDataObject. Users can be added, removed and renamed;
+	/// each of these saves immediately when it changes anything.
 	/// </summary>
 	public class AccountManagerBase
 	{
@@ -25,12 +26,15 @@
 
 				int i = 0;
 				// The order follows the Hashtable's enumeration, not the order users were added.
+				// A renamed user is a new key and may therefore move to another position.
 				foreach (DictionaryEntry de in users) res[i++] = (string) de.Key;
 
 				return res;
 			}
 		}
 
+		// RemoveUser clears this when it removes the active user; RenameUser carries it over to
+		// the new name, so it never names a user that is missing from the table.
 		private string activeUser;
 		public string ActiveUser
 		{
@@ -136,9 +140,47 @@
 			SaveUsers();
 		}
 
+		/// <summary>
+		/// Removes the named user and its data and saves the file. Returns false, without saving,
+		/// if no such user exists. If the removed user was active, no user is active afterwards.
+		/// </summary>
+		public bool RemoveUser(string name)
+		{
+			if (!users.ContainsKey(name)) return false;
+
+			users.Remove(name);
+			// Left in place, the old name would let the ActiveUserData setter bring the user back.
+			if (activeUser == name) activeUser = null;
+
+			SaveUsers();
+			return true;
+		}
+
 		public bool UserExists(string name)
 		{
 			return users.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Gives an existing user a new name, keeping the same data object, and saves the file.
+		/// Returns false, without saving, if oldName does not exist or newName belongs to another
+		/// user. Renaming a user to its own name succeeds without saving. An active user stays
+		/// active under the new name.
+		/// </summary>
+		public bool RenameUser(string oldName, string newName)
+		{
+			if (!users.ContainsKey(oldName)) return false;
+			if (oldName == newName) return true;
+			// Never overwrite another account's data.
+			if (users.ContainsKey(newName)) return false;
+
+			object data = users[oldName];
+			users.Remove(oldName);
+			users.Add(newName, data);
+			if (activeUser == oldName) activeUser = newName;
+
+			SaveUsers();
+			return true;
 		}
 
 		protected virtual IUserData CreateEmptyUserDataObject()
